Lighting or putting out an interactable light is an abrupt swap today: one object appears, the other vanishes, and the scene's brightness jumps within a single frame. Braziers and lamps should be able to brighten gradually when lit and dim gradually when put out, with separate times in seconds for each direction, set per light in the inspector. Toggling again halfway should carry on from the current brightness without a jump. The sound still plays at the moment of the toggle. Lights restored as lit on start appear at full brightness at once, and existing lights that set no time behave as they do now.

ToggleOnIgnite does everything in one go at present. With onIgnite true it activates EnableOnIgnite, deactivates EnableOnExtinguish and, unless fromStart is set, plays AudioOnIgnite; with false it does the reverse and plays AudioOnExtinguish. There is no notion of time in it, so whatever lights sit under EnableOnIgnite go from nothing to their full intensity in one frame, and back again just as abruptly.

The need is therefore a transition between the two looks, and the awkward part is that the swap and the sound share the same branches. The sound belongs to the moment the player acts, while the swap has to wait when a light is going out: if EnableOnIgnite is deactivated at once, there is nothing left to dim. So I first separate the two. The branches that set the objects active become ShowLook, which only swaps, and ToggleOnIgnite decides when to call it and plays the sound once for either direction.

The order differs by direction. When igniting, the swap comes first and the lights then climb from dark. When extinguishing, the lights fall first and the swap happens once they are dark. That means EnableOnExtinguish appears only at the end of the dimming. I prefer that to showing it at once, because the two objects are probably two versions of the same prop, and having both active for a second would make them overlap.

For the brightness itself I scale the Light components found beneath EnableOnIgnite. I could ask the scene author for an explicit list of lights, but that is one more thing to wire up, and the object already says which part of the prop belongs to the lit look. The search has to include inactive children, since on ignition EnableOnIgnite is normally still inactive when I look for them.

I keep a single level between 0 and 1 and the intensities as they stood when the fade began, and each light gets its own intensity times the level. A prop with a strong light and a weak fill light keeps its balance all the way through. At the end of any fade the full intensities are written back, including after the object has been hidden, so nothing else that activates it later finds a light stuck at zero.

The intensities are captured only when no fade is running. That matters for a second toggle halfway: reading them again then would take a half-dimmed value as the full one, and the light would get weaker with every quick double toggle. While fadingLights is set, a new toggle only changes the sign and size of fadeSpeed, and the level carries on from where it is.

Take a light of intensity 3 with an ignite time of 2 seconds and an extinguish time of 1 second. Under the present lines it shows 3 as soon as EnableOnIgnite is activated. Under the new lines it starts at 0, and after half a second the level is 0.25 and the intensity 0.75. If it is put out at that point, the speed becomes minus 1 per second, so it needs another quarter of a second to reach 0, and only then does the swap take place. The present code would simply deactivate the object at the moment of the toggle.

Now the same light with both times left at 0, which is the default. TryBeginFade returns false before it looks for any lights, EndFade finds nothing running, and ShowLook swaps at once, followed by the matching sound. That is the same sequence as today, and no intensity is read or written. Existing scenes have no stored value for the new fields, so they take this path. A negative time is treated the same way as zero.

The time can also be set in one direction only. If a light dims slowly but ignites instantly, igniting during the dimming goes through EndFade, which puts the full intensities back, and ShowLook(true) leaves the object active. The light jumps to full, which is what a zero ignite time asks for. The opposite mix works too: the intensities are restored and the object is hidden within the same call, so no bright frame is drawn in between.

Start must not fade. It passes fromStart as true so that restoring a lit light makes no sound, and a lamp that was already burning should not appear to be lit again when the scene opens. ToggleOnIgnite therefore skips the fade whenever fromStart is set, and the comment in Start should say so. An unlit light is still left as the scene set it up, because Start only calls in when the flag is true.

That last point has a consequence for the first toggle. A scene may leave EnableOnIgnite active while the flag is still false. If I always began an ignition at 0, such a light would go dark before brightening again. So the starting level comes from activeSelf: 1 when the object is already shown, 0 when it is hidden. An object without any lights, or no object at all, has nothing to fade, and those cases keep the immediate swap instead of delaying it for no visible reason.

I drive the fade from Update instead of a coroutine. A coroutine ends when its GameObject is deactivated, so a light culled halfway would come back stuck at partial brightness unless I also cleaned up on disable. With Update the fade merely pauses and resumes, and the idle cost is one null check per frame. It still has to be checked that IXNORENBehaviour has no Update of its own, since a private one here would hide it.

Two smaller points about the lights themselves. I apply the starting level after ShowLook(true), so that any script on the children that reads its intensity in Awake still sees the authored value and not 0. A script that writes the intensity every frame, such as a flicker, would compete with the fade; I accept that, because fading is opt-in per light. A light destroyed during a fade is skipped.

Tests should pin down a few behaviours. With both times at 0, the two objects swap in the same call and intensities stay untouched. With an ignite time set, the object is active immediately, starts dark and ends at exactly its original intensity. With an extinguish time set, EnableOnExtinguish stays hidden until the lights are dark. Toggling several times during a fade must still end at the original intensity, and a start with the flag true must show full brightness with no sound.

@@ -1,8 +1,9 @@
 /*
  * Toggles a light between ignited and extinguished on player interaction, keeping the flag in a
  * synced bool. Each toggle enables one of two optional objects, disables the other, and plays the
- * matching sound at this position. Start reapplies only the ignited look, without sound; an unlit
- * light keeps whatever the scene set up.
+ * matching sound at this position. With a fade time set, the lights under EnableOnIgnite brighten
+ * after the swap or dim before it. Start reapplies only the ignited look, without sound or fade; an
+ * unlit light keeps whatever the scene set up.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -22,11 +23,24 @@
         /// </summary>
         private SyncedBool IsIgnited = new SyncedBool();
 
+        // Null while no fade is running.
+        private Light[] fadingLights;
+        private float[] fullIntensities;
+        // 0 is dark, 1 is full intensity; the speed is negative while extinguishing.
+        private float fadeLevel;
+        private float fadeSpeed;
+
         public GameObject EnableOnIgnite;
         public GameObject EnableOnExtinguish;
 
         public float AudioMinDistance = 1f;
         public float AudioMaxDistance = 10f;
+
+        /// <summary>
+        /// Seconds for a full fade of the lights under EnableOnIgnite; 0 switches at once.
+        /// </summary>
+        public float IgniteFadeSeconds = 0f;
+        public float ExtinguishFadeSeconds = 0f;
 
         [ValueDropdown("AllAudioIds")]
         public string AudioOnIgnite;
@@ -37,8 +51,8 @@
         {
             if (IsIgnited.Value)
             {
-                // fromStart true suppresses the sound; the extinguished look is never applied
-                // here.
+                // fromStart true suppresses the sound and the fade; the extinguished look is never
+                // applied here.
                 ToggleOnIgnite(IsIgnited.Value, true);
             }
         }
@@ -61,10 +75,35 @@
         }
 
         /// <summary>
+        /// Igniting swaps the objects and then brightens; extinguishing dims and swaps once dark.
+        /// Without a fade the swap is immediate. fromStart true skips both fade and sound.
+        /// </summary>
+        private void ToggleOnIgnite(bool onIgnite, bool fromStart)
+        {
+            bool fades = !fromStart && TryBeginFade(onIgnite);
+            if (!fades)
+            {
+                EndFade();
+            }
+            if (onIgnite || !fades)
+            {
+                ShowLook(onIgnite);
+            }
+            if (fades)
+            {
+                ApplyFadeLevel();
+            }
+            if (!fromStart)
+            {
+                Systems.Audio.PlayAudio(onIgnite ? AudioOnIgnite : AudioOnExtinguish, AudioCategory.Effect, transform.position, AudioMinDistance, AudioMaxDistance);
+            }
+        }
+
+        /// <summary>
         /// Both objects are optional and null-checked. onIgnite true shows EnableOnIgnite and hides
         /// EnableOnExtinguish; false does the reverse.
         /// </summary>
-        private void ToggleOnIgnite(bool onIgnite, bool fromStart)
+        private void ShowLook(bool onIgnite)
         {
             if (onIgnite)
             {
@@ -76,10 +115,6 @@
                 {
                     EnableOnExtinguish.SetActive(false);
                 }
-                if (!fromStart)
-                {
-                    Systems.Audio.PlayAudio(AudioOnIgnite, AudioCategory.Effect, transform.position, AudioMinDistance, AudioMaxDistance);
-                }
             }
             else
             {
@@ -91,10 +126,74 @@
                 {
                     EnableOnExtinguish.SetActive(true);
                 }
-                if (!fromStart)
-                {
-                    Systems.Audio.PlayAudio(AudioOnExtinguish, AudioCategory.Effect, transform.position, AudioMinDistance, AudioMaxDistance);
-                }
+            }
+        }
+
+        private void Update()
+        {
+            if (fadingLights == null)
+            {
+                return;
+            }
+
+            fadeLevel = Mathf.Clamp01(fadeLevel + fadeSpeed * Time.deltaTime);
+            ApplyFadeLevel();
+
+            bool igniting = fadeSpeed > 0f;
+            if (fadeLevel == (igniting ? 1f : 0f))
+            {
+                ShowLook(igniting);
+                EndFade();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no fade time or no light to fade. A running fade is turned
+        /// around from its current level, keeping the intensities captured when it began.
+        /// </summary>
+        private bool TryBeginFade(bool onIgnite)
+        {
+            float seconds = onIgnite ? IgniteFadeSeconds : ExtinguishFadeSeconds;
+            if (seconds <= 0f || EnableOnIgnite == null)
+            {
+                return false;
+            }
+            if (fadingLights == null)
+            {
+                Light[] lights = EnableOnIgnite.GetComponentsInChildren<Light>(true);
+                if (lights.Length == 0)
+                {
+                    return false;
+                }
+                fadingLights = lights;
+                fullIntensities = System.Array.ConvertAll(lights, light => light.intensity);
+                fadeLevel = EnableOnIgnite.activeSelf ? 1f : 0f;
+            }
+            fadeSpeed = (onIgnite ? 1f : -1f) / seconds;
+            return true;
+        }
+
+        private void ApplyFadeLevel()
+        {
+            for (int i = 0; i < fadingLights.Length; i++)
+            {
+                if (fadingLights[i] != null)
+                {
+                    fadingLights[i].intensity = fullIntensities[i] * fadeLevel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a running fade, if any, and puts the full intensities back.
+        /// </summary>
+        private void EndFade()
+        {
+            if (fadingLights != null)
+            {
+                fadeLevel = 1f;
+                ApplyFadeLevel();
+                fadingLights = null;
             }
         }
 
